The reborn ad in ShowAd and the loading ad in ShowLoadingAD run the same playback sequence, copied out in full. That sequence fetches the CP image path, shows the CP view, reports its close only when a path exists, and then plays the scene ad. Any later fix to one copy can easily miss the other. I want one shared playback path, with the behaviour and the order of SDK calls unchanged.

ShowAd and ShowLoadingAD both run the same steps on `sceneid`. Each calls `TGSDK.GetCPImagePath(sceneid)`. If the result is not null, it logs the path, calls `TGSDK.ShowCPView` and then `TGSDK.ReportCPClose`. In every case it finishes with `TGSDK.ShowAd(sceneid)`. Only ShowAd carries the comment that explains the null check. The two methods differ only in what surrounds that block. ShowAd guards with `isClicked`, checks `CouldShowAd` and sets `isClicked = true` first. ShowLoadingAD gates on `ifNeedPlayAd` and clears it afterwards. The block itself is a copy. That is the weakness: if the CP handling changes, for example the order of `ShowCPView` and `ReportCPClose`, someone has to find and fix both copies.

I plan to move the block into a small private method that takes the scene ID. Both callers would pass `sceneid`, and the explanatory comment would move onto that method. A parameter costs nothing, and it keeps the helper honest about which scene it drives. I keep it private and unmodified like `HandleShowResult` and `CantShowADS`, so no public name changes. Callers such as the game state's `ShowAd_GameOver` call and the `ShowAd` call from the program entry keep working exactly as before.

One alternative is to route `ShowAd_GameOver` through the same helper as well. I am not doing that. That method deliberately calls only `TGSDK.ShowAd(sceneid_GameOver)` with no CP view, and adding the CP steps would change what players see at game over. Another option is to fold the `isClicked` and `ifNeedPlayAd` logic into the helper. That would mix two different gating rules, so the flags stay in their callers. In ShowAd, `isClicked = true` still happens before playback and the `else` branch still calls `CantShowADS`. In ShowLoadingAD, `ifNeedPlayAd = false` still follows playback, and its comment stays true.

As for behaviour, suppose `GetCPImagePath(sceneid)` returns null. Today both methods call only `TGSDK.ShowAd(sceneid)`. Afterwards the helper does the same, with no log and no CP calls. Now suppose it returns a non-null path. Today the log line reads "cpImagePath : " followed by the path. Then come `ShowCPView`, `ReportCPClose` and `ShowAd`, in that order, all on `sceneid`. The helper produces the identical log text and the identical call order on the scene it receives, which is `sceneid` from both callers. ShowAd still calls `TGSDK.ShowAdScene(sceneid)` before the availability check, which is untouched.

A test with a fake SDK should record the sequence of calls for both ShowAd and ShowLoadingAD. It should check that both sequences are the same, both with a null image path and with a non-null one. It should also check that ShowLoadingAD does nothing on a second call until `ifNeedPlayAd` is set again.

@@ -158,16 +158,7 @@
         if (TGSDK.CouldShowAd(sceneid))
         {
             isClicked = true;
-            string cpImagePath = TGSDK.GetCPImagePath(sceneid);
-            // The CP view is shown, and its close reported, only when the SDK returns an image
-            // path.
-            if (cpImagePath != null)
-            {
-                Log("cpImagePath : " + cpImagePath);
-                TGSDK.ShowCPView(sceneid);
-                TGSDK.ReportCPClose(sceneid);
-            }
-            TGSDK.ShowAd(sceneid);
+            PlaySceneAd(sceneid);
         }
         else
         {
@@ -192,19 +183,26 @@
     {
         if (ifNeedPlayAd)
         {
-            string cpImagePath = TGSDK.GetCPImagePath(sceneid);
-            if (cpImagePath != null)
-            {
-                Log("cpImagePath : " + cpImagePath);
-                TGSDK.ShowCPView(sceneid);
-                TGSDK.ReportCPClose(sceneid);
-            }
-            TGSDK.ShowAd(sceneid);
+            PlaySceneAd(sceneid);
             // Clearing the flag makes each request play at most once.
             ifNeedPlayAd = false;
         }
     }
 
+    // The CP view is shown, and its close reported, only when the SDK returns an image path;
+    // the scene ad is played in every case.
+    void PlaySceneAd(string scene)
+    {
+        string cpImagePath = TGSDK.GetCPImagePath(scene);
+        if (cpImagePath != null)
+        {
+            Log("cpImagePath : " + cpImagePath);
+            TGSDK.ShowCPView(scene);
+            TGSDK.ReportCPClose(scene);
+        }
+        TGSDK.ShowAd(scene);
+    }
+
 
 
 
